The moving curve can only be built from exactly five control transforms: three throws an index error and a sixth is ignored. Its sampling is also off. At the default coefficient the last saved point stops short of the final control point. Above 1 the extra samples pile up on the endpoint, so the target stands still for part of the move. The curve is also only rebuilt in the gizmo pass, so a component added from code has no points when play starts. The curve should take any number of control points (at least two), run exactly from the first to the last point, and be available at runtime.

Right now `Info` reads `moveTran[0]` through `moveTran[4]` directly. It runs four levels of `Vector3.Lerp` by hand to reduce those five positions to one point for each sample. The inspector therefore accepts a list of any length, but the curve only works for exactly five entries. With fewer, `moveTran[3]` or `moveTran[4]` is out of range. With more, the extra transforms have no effect at all.

The sample parameter is also wrong. The loop runs `i < currcoefficient * 100` and uses `i / 100f` as t. At the default coefficient of 1 that gives 100 samples with t from 0 to 0.99, so the path never reaches the last control point. At a coefficient above 1, t goes past 1. Unity's `Vector3.Lerp` clamps t, so every sample past 1 is the same endpoint. Take five collinear control points at x = 0, 1, 2, 3, 4. That curve is simply x = 4t. At coefficient 1 the last saved point is x = 3.96. At coefficient 2 there are 200 samples, and samples 100 through 199 all sit at x = 4. The tween walks `index` evenly through the list, so the target runs the whole curve in the first half of `moveTime` and then stands still for the second half.

The third gap is that `vecList` is only filled when `OnDrawGizmos` runs with `IsReset` set. `Start` then reads `vecList[1]` and sets the tween length from `vecList.Count - 1`. The level code creates this component with `AddComponent<BezierCurve>()`, so no gizmo pass has ever filled its list. That list is probably empty when play starts, and `Start` fails on the first index. The control transforms are probably assigned right after the component is added, before `Start` runs. That means the data needed to build the curve is there; nothing uses it at runtime.

I will replace the hand-unrolled lerps with a general de Casteljau evaluation. Copy the control positions into a scratch buffer. For each level from n−1 down to 1, replace `buffer[i]` with the lerp of `buffer[i]` and `buffer[i+1]`. `buffer[0]` is then the point. With five control points this does exactly what the current code does: the same pairwise lerps in the same order, just written as loops. For five points the shape of the curve does not change. `Info` reads the transform positions into an array once. It allocates one scratch buffer and reuses it for every sample, so a long sample list does not allocate an array per point.

Another fix is to keep the hard-coded structure and only pad or trim the list to five. I am not taking it, because it still throws away control points the designer placed. A general evaluation costs no more code than the unrolled version and removes the fixed count completely.

For the sample count I keep what the coefficient means today. The loop `i < c * 100` runs ceil(c·100) times, so `Mathf.CeilToInt(currcoefficient * 100)` gives the same number of samples as now for every value: 100 at coefficient 1, 200 at 2. Only the spacing changes. t becomes `i / (sampleCount - 1)`, so the first sample is exactly the first control point and the last is exactly the last one. I clamp the count to at least 2. That way a coefficient at the bottom of its `Range(0, 10)` still produces a usable segment and not an empty list, which would make `Start` fail. With the collinear example, coefficient 1 now ends at x = 4. Coefficient 2 spreads its 200 samples over x = 0 to 4 with a spacing of about 0.02, so there is no stall at the end. The reverse-pass comment in `StartMove` talks about 100 points running 0→99 and 99→0, and that stays true at the default coefficient.

If there are fewer than two control points, or the list is null, `Info` returns with an empty `vecList` and does nothing else. A single point does not define a curve. Today the code throws when it has nothing to build from; returning early keeps the gizmo pass from throwing while someone is still setting up the list in the inspector.

`Start` will call `Info` when `vecList` is null or holds fewer than two points. A list baked in the editor is kept as it is, so scenes that rely on their saved points behave exactly as before. The comment that says `vecList` must already be filled by the gizmo pass becomes false, and I will replace it. If there are also not enough control points at runtime, `vecList[1]` still fails as it does today. That is a setup error, and I would rather it stay loud than hide it.

For editing, a curve with an arbitrary number of control points is much easier to shape when the control polygon is visible. `OnDrawGizmos` will draw grey lines between consecutive control transforms before the red curve. It skips any pair where a slot is still unassigned, so a half-filled list does not break drawing. The class header and the `moveTran` inspector header currently describe five transforms and points the curve passes through. Interior Bézier points are not passed through, so I will reword both to say these are control points, that the first and last are the ends, and that at least two are needed.

Tests should pin several things. The first and last entries of `vecList` must equal the first and last control positions exactly. The number of entries must be ceil(c·100), with a minimum of 2. Two control points must give evenly spaced samples on a straight line. Three points must give a midpoint sample equal to 0.25·P0 + 0.5·P1 + 0.25·P2. Five points must still produce the same shape as the current unrolled code, compared at the same t. Finally, a component added from code with control points but no saved list should start moving without an index error.

@@ -1,6 +1,7 @@
 /*
- * Builds a curve from five control transforms into vecList while drawing gizmos, then at runtime
- * moves moveTarget along the saved points. A tween drives the integer index from 0 to the last
+ * Builds a Bezier curve from any number (at least two) of control transforms into vecList while
+ * drawing gizmos, or in Start when no points were saved, then at runtime moves moveTarget along
+ * the points. Samples run from the first control point to the last. A tween drives the integer index from 0 to the last
  * point over moveTime, and FixedUpdate snaps moveTarget to vecList[index]. When a pass ends,
  * ClockwiseOrAnticlockwise mode runs the next pass in reverse; any other mode destroys the object.
  * The tween is registered with TweenMananger on Start and removed on destroy.
@@ -12,7 +13,7 @@
 public class BezierCurve : TweenStateBasic {
     [Header("修改点之后点击开始刷新")]
     public bool IsReset;
-    [Header("曲线经过的点")]
+    [Header("曲线控制点（至少两个，首尾为起点和终点）")]
     public List<Transform> moveTran;
     [Header("移动的时间")]
     public float moveTime;
@@ -27,8 +28,11 @@
     [Header("曲线形式")]
     public Ease Ease = Ease.Linear;
     private void Start() {
-        // vecList must already hold at least two points when play starts, because it is only
-        // filled by Info in the gizmo pass.
+        // Points saved by the gizmo pass are kept; when none were saved (for example when the
+        // component is added from code) the curve is built from moveTran here.
+        if (vecList == null || vecList.Count < 2) {
+            Info();
+        }
         transform.localPosition = vecList[1];
         index = 0;
         count = vecList.Count -1;
@@ -60,27 +64,43 @@
     }
     void Info() {
         vecList = new List<Vector3>();//重置集合
-        //固定这五个点
-        for (int i = 0; i < currcoefficient * 100; i++) {
-            // Four levels of pairwise lerps reduce the five control points to one point on the
-            // curve at t.
-            Vector3 target01 = Vector3.Lerp(moveTran[0].transform.position, moveTran[1].transform.position, i / 100f);
-            Vector3 target02 = Vector3.Lerp(moveTran[1].transform.position, moveTran[2].transform.position, i / 100f);
-            Vector3 target03 = Vector3.Lerp(moveTran[2].transform.position, moveTran[3].transform.position, i / 100f);
-            Vector3 target04 = Vector3.Lerp(moveTran[3].transform.position, moveTran[4].transform.position, i / 100f);
-            Vector3 target11 = Vector3.Lerp(target01, target02, i / 100f);
-            Vector3 target12 = Vector3.Lerp(target02, target03, i / 100f);
-            Vector3 target13 = Vector3.Lerp(target03, target04, i / 100f);
-
-            Vector3 target21 = Vector3.Lerp(target11, target12, i / 100f);
-            Vector3 target22 = Vector3.Lerp(target12, target13, i / 100f);
-            Vector3 target = Vector3.Lerp(target21, target22, i / 100f);
-            vecList.Add(target);
+        //控制点数量不固定，至少两个
+        if (moveTran == null || moveTran.Count < 2) {
+            return;
         }
+        Vector3[] controlPoints = new Vector3[moveTran.Count];
+        for (int i = 0; i < moveTran.Count; i++) {
+            controlPoints[i] = moveTran[i].transform.position;
+        }
+        Vector3[] buffer = new Vector3[controlPoints.Length];
+        // The coefficient sets the sample count; t is spread evenly over 0..1, both ends included.
+        int sampleCount = Mathf.Max(2, Mathf.CeilToInt(currcoefficient * 100));
+        for (int i = 0; i < sampleCount; i++) {
+            float t = i / (float)(sampleCount - 1);
+            vecList.Add(Evaluate(controlPoints, buffer, t));
+        }
+    }
+    // De Casteljau: pairwise lerps, level by level, reduce the control points to one point at t.
+    Vector3 Evaluate(Vector3[] controlPoints, Vector3[] buffer, float t) {
+        controlPoints.CopyTo(buffer, 0);
+        for (int level = controlPoints.Length - 1; level > 0; level--) {
+            for (int i = 0; i < level; i++) {
+                buffer[i] = Vector3.Lerp(buffer[i], buffer[i + 1], t);
+            }
+        }
+        return buffer[0];
     }
     private void OnDrawGizmos() {
         if (IsReset) {
             Info();
+        }
+        if (moveTran != null) {
+            Gizmos.color = Color.gray;
+            for (int i = 0; i < moveTran.Count - 1; i++) {
+                if (moveTran[i] != null && moveTran[i + 1] != null) {
+                    Gizmos.DrawLine(moveTran[i].position, moveTran[i + 1].position);
+                }
+            }
         }
         Gizmos.color = Color.red;
         for (int i = 0; i < vecList.Count - 1; i++) {
